When a different set of plans is picked for comparison and some of them are new, the stack only gains diagrams. Diagrams for plans that are no longer selected stay on screen, so the stack grows with every selection change. New diagrams also land in the wrong slots, because the leftover ones shift every position after them. The 100-diagram limit counts those leftovers as well, so a valid selection can be refused. The compare view should show exactly the requested plans, in request order. Dropping the last diagram in the stack must not fail.

ShowDiagrams takes one of two paths after reversing the elements. When every element is already shown, it calls RemoveStaleDiagrams and re-arranges if that removed anything. When at least one element is new, it either builds a fresh stack for an empty group or calls InsertDiagramControls, and it never drops anything. So in the common case, where the user keeps some plans, deselects others and adds one, the deselected plans survive. The comment in the other branch even states that stale diagrams are removed only on that path. That is the cause.

The survivors also break placement. InsertDiagramControls maps position p in elements to item index 2p, which is correct only if the items before that index are exactly the diagrams (and splitters) for the elements before p. Take a group [Da, S, Db] and reversed elements [a, c]. Today c is inserted at index 2, giving [Da, S, Dc, S, Db], and b is still there. Dropping stale diagrams first gives [Da], then index 2 is past the end, so a splitter and Dc are appended, giving [Da, S, Dc]. That is what was asked for.

I am fixing it in ShowDiagrams rather than teaching InsertDiagramControls to skip stale items. The removal routine already exists and already pairs each dropped diagram with a splitter. Running it before insertion restores the invariant the 2p mapping relies on. The alternative would duplicate the "does any element show this plan" test inside the index computation.

RemoveStaleDiagrams has a latent failure that becomes reachable once it runs on this path. After removing a diagram it removes a neighbouring splitter, and steps back one index if the diagram was last. If the diagram was the only item left, the count is 0, i equals the count, i becomes -1, and RemoveAt(-1) throws. With a group [Da] and reversed elements [x], the new order would hit exactly this. So the splitter removal has to be skipped when the group is already empty. After that, i-- makes i equal -1, and the loop ends cleanly.

Once everything has been removed, the group can be empty by the time ShowDiagrams chooses between building and inserting. I check the item count after removal, so an emptied group goes through CreateDiagramControls with all elements. This still pairs correctly with CopyInfoToDiagramViews. A group empties only when no existing diagram matched any element, so nonExplained, computed before the removal, is already every element in input order, matching the order CreateDiagramControls returns. In the [Da] / [x] example, the result is [Dx] instead of today's [Dx, S, Da].

ArrangeDiagrams reads Items[lastIndex] unconditionally, which fails for an empty group. It can now be reached with an empty group: if ShowDiagrams is given no elements while diagrams are shown, nonExplained is empty, RemoveStaleDiagrams drops everything and returns true. CanShowElements rejects an empty selection, so the usual caller never does this, but ShowDiagrams itself guards only against null and against more than 100 elements. A short early return makes that path harmless.

The limit has to follow the new behaviour. CanShowElements currently adds two items per new element to the existing item count and compares against 199. That counts diagrams that are about to be dropped. After the fix, the stack holds the retained diagrams, each matching a distinct element, plus one per new element. So it never holds more diagrams than there are elements, and checking elements.Count() against 100 is exact whether or not the group is empty. Example: 21 diagrams shown and a request of 80 elements gives false today (41 + 160 > 199) but true now, because at most 80 diagrams result. ShowDiagrams enforces the same limit on every call instead of only for an empty group. The PgSqlProfilerControl caller checks CanShowElements before calling ShowDiagrams, so it only sees the relaxed answer, never the exception.

A test should cover four cases. First, replacing one of two shown plans with a new one leaves two diagrams in element order. Second, replacing the only shown plan leaves a single diagram and does not throw. Third, an empty element list clears the stack without throwing. Fourth, CanShowElements answers true for up to 100 elements regardless of how many diagrams are on screen.

@@ -153,10 +153,11 @@
         }
 
         /// <summary>
-        /// Keeps the stack within 100 diagrams. With an empty group the element count itself is
-        /// checked. Otherwise each not-yet-shown element would add a diagram and a splitter, and
-        /// the total must stay within 199, which is 100 diagrams plus 99 splitters. Example: 41
-        /// items (21 diagrams) plus 80 new elements gives 41 + 160 = 201, so the answer is false.
+        /// Keeps the stack within 100 diagrams. Showing elements drops every diagram whose plan is
+        /// not among them and adds one per element not yet shown, so the resulting stack never
+        /// holds more diagrams than there are elements, and the element count itself is checked
+        /// whether or not the group is empty. Example: with 21 diagrams shown, a request of 80
+        /// elements yields at most 80 diagrams, so the answer is true; 101 elements give false.
         /// </summary>
         public bool CanShowElements(IEnumerable<IQueryProfilerElement> elements)
         {
@@ -175,21 +176,10 @@
             {
                 return false;
             }
-            if (layoutGroup.Items.Count == 0)
-            {
-                int CountLimit = 100;
-                return elements.Count() <= CountLimit;
-            }
-            IEnumerable<IQueryProfilerElement> nonExplained = GetNonExplainedElements(elements);
-            if (nonExplained.Count() == 0)
-            {
-                return true;
-            }
-            if (layoutGroup.Items.Count + (nonExplained.Count() * 2) > 199)
-            {
-                return false;
-            }
-            return true;
+            // Stale diagrams are dropped before new ones are added, so the element count bounds
+            // the number of diagrams in the resulting stack.
+            int CountLimit = 100;
+            return elements.Count() <= CountLimit;
         }
 
         /// <summary>
@@ -231,15 +221,12 @@
         public void ShowDiagrams(IEnumerable<IQueryProfilerElement> elements)
         {
             Guard.ArgumentNotNull(elements, nameof(elements));
-            // The 100-diagram limit is enforced here only for an empty group; later additions rely
-            // on CanShowElements.
-            if (layoutGroup.Items.Count == 0)
-            {
-                int CountLimit = 100;
-                if (elements.Count() > CountLimit)
-                {
-                    throw new ArgumentException($"Cannot show more than {CountLimit} diagrams.");
-                }
+            // Stale diagrams are dropped before new ones are added, so the resulting stack never
+            // holds more diagrams than there are elements and the limit applies to every call.
+            int CountLimit = 100;
+            if (elements.Count() > CountLimit)
+            {
+                throw new ArgumentException($"Cannot show more than {CountLimit} diagrams.");
             }
             elements = elements.Reverse();
             // The layout control stays hidden while items are added, removed and resized, and is
@@ -252,8 +239,7 @@
                 if (nonExplained.Count() == 0)
                 {
                     // Nothing new to add, so only diagrams whose plan is not among the elements
-                    // are dropped; positions are recomputed only if something was removed. Stale
-                    // diagrams are removed only on this path.
+                    // are dropped; positions are recomputed only if something was removed.
                     if (RemoveStaleDiagrams(elements))
                     {
                         ArrangeDiagrams();
@@ -261,9 +247,15 @@
                 }
                 else
                 {
+                    // Diagrams whose plan is no longer requested are dropped first, so the
+                    // remaining items line up with the elements they show and new diagrams land
+                    // at the matching positions.
+                    RemoveStaleDiagrams(elements);
+
                     List<PlanDiagramControl> diagramControls;
-                    // An empty group gets the full stack in element order; otherwise new diagrams
-                    // are slotted in among the existing items.
+                    // An empty group, including one emptied because every diagram was stale, gets
+                    // the full stack in element order; otherwise new diagrams are slotted in
+                    // among the existing items.
                     if (layoutGroup.Items.Count == 0)
                     {
                         diagramControls = CreateDiagramControls(elements);
@@ -334,14 +326,18 @@
                             layoutGroup.Items.RemoveAt(i);
                             // After the diagram is removed, the item now at i is the splitter that
                             // followed it. If the diagram was the last item, i equals Count and
-                            // the preceding splitter is taken instead. The later i-- makes the
+                            // the preceding splitter is taken instead. If it was the only item
+                            // left, there is no splitter to remove. The later i-- makes the
                             // loop's increment revisit the same index, which now holds the next
                             // surviving item.
-                            if (i == layoutGroup.Items.Count)
+                            if (layoutGroup.Items.Count > 0)
                             {
-                                i--;
+                                if (i == layoutGroup.Items.Count)
+                                {
+                                    i--;
+                                }
+                                layoutGroup.Items.RemoveAt(i);
                             }
-                            layoutGroup.Items.RemoveAt(i);
                             control.Dispose();
                             i--;
                             needToRefresh = true;
@@ -388,6 +384,12 @@
         /// </summary>
         private void ArrangeDiagrams()
         {
+            // A group emptied by dropping stale diagrams has nothing to place.
+            if (layoutGroup.Items.Count == 0)
+            {
+                return;
+            }
+
             int diagramControlsSummaryHeight = GetDiagramsTotalHeight();
 
             Size clientSize = scrollableControl.ClientSize;
